The item strip can only be browsed by dragging, so arrow buttons or keys have no way to move from the centered item to a neighbour. ModelsSlider should offer Step(int offset), which selects like dragging does, stays put past either end, and returns whether it moved.

OnCenter knows which sprite is in the middle, because it parses the two leading characters of the object's name. The number goes straight into ShowModels and is then forgotten. When _onCenterEvent is false or nobody has set ShowModels, it is not even computed. So nothing on the component can answer where the strip stands now, and a relative move has no starting point. I want that index kept in a private field and a public Step built on top of it.

Step should go through Slider.centerOnChild.CenterOn instead of calling ShowModels itself. That way the centering component should run OnCenter as it does for a drag, so the scaling and the notification stay in one place and the listener hears about the move once. It also means the index must be stored before the _onCenterEvent check: a centering that is deliberately silent still moves the strip, and the first Step afterwards has to count from there. Callers assign ShowModels as an Action<int>, and it keeps receiving the same number under the same condition.

Take a centered object whose name starts with "03-" while _onCenterEvent is false. Today the 3 is never read. With the change _centeredIndex becomes 3, ShowModels still stays quiet, and Step(1) looks up key 4. From index 0, Step(-1) looks up key -1, finds nothing and returns false without scrolling. A sprite can also be cached but switched off when the current list is shorter than an earlier one, so being in the dictionary is not enough. With 8 cached and 5 active, Step(1) from 4 finds sprite 5 inactive and returns false.

I prefer refusing an overshoot to clamping or wrapping, since a false result lets an arrow button tell that it has reached the end. The parse now also runs for silent centerings, which should be safe as long as every centered object carries the numeric prefix. If some other handler occupies the centering callback, the stored index would not follow, so that still has to be checked in the scene. Tests should pin a step in each direction, both ends, an inactive neighbour, and a step right after a silent centering.

@@ -21,6 +21,7 @@
     public float ScaleOnCenter = 1.0f;
 
     private bool _onCenterEvent = false;
+    private int _centeredIndex = 0;
     private Transform _gridTrans;
     private ItemTypes _itemType;
     /// <summary>
@@ -108,7 +109,24 @@
             pair.Value.transform.DOLocalMove(temp_position, 0.3f);
         }
         centeredObject.transform.DOScale(Vector3.one * ScaleOnCenter, 0.25f);
-        if (_onCenterEvent && ShowModels != null) ShowModels(int.Parse(centeredObject.name.Substring(0, 2)));
+        // Remembered even while ShowModels is muted, so that Step starts from the right sprite.
+        _centeredIndex = int.Parse(centeredObject.name.Substring(0, 2));
+        if (_onCenterEvent && ShowModels != null) ShowModels(_centeredIndex);
+    }
+
+    /// <summary>
+    /// Centers the sprite that is offset places away from the centered one; negative goes back.
+    /// Returns false and leaves the strip alone when there is no visible sprite at that place.
+    /// </summary>
+    public bool Step(int offset)
+    {
+        UISprite uiSprite;
+        if (!_cachedBguiSprites.TryGetValue(_centeredIndex + offset, out uiSprite)) return false;
+        // Sprites left over from a longer list stay cached but inactive.
+        if (!uiSprite.cachedGameObject.activeSelf) return false;
+
+        Slider.centerOnChild.CenterOn(uiSprite.cachedTransform);
+        return true;
     }
 
     private void Update()
